The end-to-end tests for the agent leave their state behind. Each test saves changed settings through GlobalData. These include an empty address, a fake reader's port, a password and temporary local and remote paths. None of them is ever put back, so the next test or the next real run of the agent starts from what the last test left.

RAPI_DEVICE_PATH is cleared only when the device-copy test passes. The temporary folders are never removed.

Each test should leave the saved settings, the environment and the temp folder as it found them, even when it fails.

The header comment says how these tests work. GlobalData is static and shared by the tests and the frame, so each test calls LoadData, changes some fields and calls SaveData before the frame is made. That is all there is: nothing ever writes the old values back. SaveData persists settings, so whatever the last test wrote is what the next MainFrame loads. That holds for the next test in this class and, probably, for the next real run of the agent on the same machine.

Take CancelledOrFailedConnectAnswersDisconnected. It saves Method as Network and Address as an empty string. By the test's own comment, an empty address makes Connect open the OptionDialog and wait on it. After this test has run, the saved settings still hold that empty address. HostConnectsReadsAndKeepsLists saves Address as "127.0.0.1", Port as the FakeReader's port, Password as "1234", IsKeyboard and IsAutoReconnect as false, and Path as a random temp folder. DockedDeviceFilesAreCopiedOnce saves LocalPath as a random temp folder and RemotePath as "\Program Files\Reader Client". None of these is meant to outlive the test that set it.

ProgramServesUntilClosed does not call LoadData at all. It runs Program.Main as it is, so it depends on whatever settings the earlier tests left. xUnit does not promise to run the tests in declaration order. So this test can start against a fake reader's port that no longer listens, an empty address, or a temp path, depending on which test ran before it. Of the service's answers, it only asserts "Disconnected" from CheckState today. But the frame it starts is configured by leftovers rather than by the settings the tester actually had.

The environment variable is a sharper case. DockedDeviceFilesAreCopiedOnce sets RAPI_DEVICE_PATH to a fresh temp folder. It clears it only in the last statement of the method, after the using block. The comment there states the purpose: cleared so that later frames do not look at this test's folder.

That purpose fails exactly when it matters. If any assert inside the using block throws, the method leaves by exception and the variable stays set. For example, Assert.Equal(2, copied.Length) could see three files, or WaitFor could time out after 60 seconds. Every MainFrame made later in the same test process then watches that folder. After a failed run it may still hold the device files, so a later test can copy them into whatever LocalPath it has. A single failure can then spread into unrelated tests.

The temporary folders leak too. NewFolder only builds a random path under the temp folder and creates nothing. But the code under test and the tests do create folders there. StartList creates GlobalData.Path. The device-copy test creates the device folder through Directory.Move, and the frame creates the local folder with the two copied files. DeleteList removes Path on the happy path only. The device and local folders are never removed, even when everything passes, so every run leaves two more folders behind.

The fix should not depend on each test's own code reaching its end. xUnit makes a new instance of the test class for every test. It calls Dispose on that instance afterwards whether the test passed or threw, if the class implements IDisposable.

That gives one place where the restore always runs. The constructor loads the settings and takes a snapshot of every field these tests touch. Those fields are Method, Address, Port, Password, IsKeyboard, IsAutoReconnect, Path, LocalPath and RemotePath. It also records the current value of RAPI_DEVICE_PATH. Dispose writes the fields back and calls SaveData, sets the environment variable back to the recorded value, and deletes the folders the test handed out.

I considered wrapping each test body in try/finally instead, which is what the existing clear-at-the-end line suggests. That repeats the same restore code four times. It also invites the next test to forget it. A constructor and Dispose pair makes restoring the default for any test added to this class later.

I also considered restoring the environment variable to null, as the current line does. Restoring the value that was there before is more correct. If someone runs the suite with RAPI_DEVICE_PATH pointing at a real device folder, clearing it would break their setup. If it was unset, restoring the recorded null clears it, which is exactly what happens today.

For the snapshot I do not want to assume the declared types of the GlobalData members. Port is assigned both reader.Port and the literal 0, and I would rather not guess whether it is an int or something narrower. So the constructor reads each field into a local. Those locals are captured by a single Action that writes them back, and Dispose calls it. The compiler infers each type from the member itself.

Folder cleanup needs NewFolder to remember what it handed out. It becomes an instance method that adds each path to a list before returning it. Every call site is already inside an instance test method, so the calls stay unchanged. Dispose deletes each recorded path recursively, but only if it exists.

That check covers several cases. The staging folder no longer exists after Directory.Move. HostConnectsReadsAndKeepsLists' Path is gone after a successful DeleteList. The local folder may never have been created if the test failed early. Delete failures of type IOException or UnauthorizedAccessException are swallowed. An exception from Dispose would fail the test, and a leftover file in the temp folder must not turn a passing test into a failure or hide the real assert message of a failing one. The list is a List<string>, so System.Collections.Generic has to be imported.

A few edge cases need care. CancelledOrFailedConnectAnswersDisconnected changes Address and Port in memory after its SaveData, setting Port to 0, without saving again. Dispose still writes the snapshot back and saves it, so the saved settings end as they were before the test rather than as the test last saved them. ProgramServesUntilClosed never calls LoadData itself. The constructor's LoadData is harmless there, because Main loads what it needs on its own thread. The restore runs after the thread has been joined or the test has failed. The extra LoadData before each test's own LoadData call only reads the same saved data twice.

The clear-at-the-end line in the device test and its comment go away, because Dispose now does that job in every case. I also mend the header comment so it says the settings and environment are put back after each test. Otherwise it would describe only half of the lifecycle.

No assertion changes. Each test still checks exactly what it checks today. The difference is what holds after each one: the saved GlobalData fields match what was saved before the test, RAPI_DEVICE_PATH has its earlier value, and the temp folders the test used are gone. Take the device test failing at Assert.Equal(2, copied.Length). Today the next frame still sees RAPI_DEVICE_PATH as that test's temp folder, and the saved LocalPath is a temp folder. With the change, both are back to their earlier values before any other test's frame starts.

@@ -1,12 +1,15 @@
 /*
  * Drives the agent end to end: a MainFrame runs on its own UI thread, and its HTTP service on port
  * 52325 is called through Http.Body. GlobalData is static and shared by the tests and the frame,
- * so each test loads it, changes some fields and saves it before the frame is made. The tests
+ * so each test loads it, changes some fields and saves it before the frame is made. Dispose puts
+ * the saved settings and RAPI_DEVICE_PATH back and removes the test's temp folders afterwards,
+ * whether the test passed or failed, so no test leaves state for the next one. The tests
  * cover start-up and shutdown through Program.Main, connecting to a FakeReader and keeping read
  * lists, cancelled or refused connections, and copying files from a device folder named by
  * RAPI_DEVICE_PATH.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +27,7 @@
     /// <summary>
     /// The agent as the program joins it: MainFrame shown, its service on port 52325.
     /// </summary>
-    public class MainFrameTests
+    public class MainFrameTests : IDisposable
     {
         /// <summary>
         /// Every request in these tests goes to this one fixed port.
@@ -32,12 +35,91 @@
         private const int SERVICE_PORT = 52325;
 
         /// <summary>
+        /// Writes back the settings fields the tests change, as they were saved before the test.
+        /// </summary>
+        private readonly Action restoreSettings;
+
+        /// <summary>
+        /// RAPI_DEVICE_PATH as it was before the test, null when it was not set.
+        /// </summary>
+        private readonly string savedDevicePath;
+
+        /// <summary>
+        /// Every path handed out by NewFolder, removed by Dispose if it exists by then.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this takes the snapshot for one test.
+        /// </summary>
+        public MainFrameTests()
+        {
+            GlobalData.LoadData();
+            var method = GlobalData.Method;
+            var address = GlobalData.Address;
+            var port = GlobalData.Port;
+            var password = GlobalData.Password;
+            var isKeyboard = GlobalData.IsKeyboard;
+            var isAutoReconnect = GlobalData.IsAutoReconnect;
+            var path = GlobalData.Path;
+            var localPath = GlobalData.LocalPath;
+            var remotePath = GlobalData.RemotePath;
+            restoreSettings = () =>
+            {
+                GlobalData.Method = method;
+                GlobalData.Address = address;
+                GlobalData.Port = port;
+                GlobalData.Password = password;
+                GlobalData.IsKeyboard = isKeyboard;
+                GlobalData.IsAutoReconnect = isAutoReconnect;
+                GlobalData.Path = path;
+                GlobalData.LocalPath = localPath;
+                GlobalData.RemotePath = remotePath;
+            };
+            savedDevicePath = Environment.GetEnvironmentVariable("RAPI_DEVICE_PATH");
+        }
+
+        /// <summary>
+        /// Runs after every test, also when an assert failed, so the saved settings, the device
+        /// path and the temp folder are left as the test found them.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
+            GlobalData.SaveData();
+            // Put back rather than cleared, so that later frames do not look at a test's folder
+            // and a device path set before the run still holds.
+            Environment.SetEnvironmentVariable("RAPI_DEVICE_PATH", savedDevicePath);
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder left in the temp folder must not fail the test or hide its error.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+        }
+
+        /// <summary>
         /// Only a random path under the temp folder; nothing is created, so a test can check
-        /// whether the code under test creates or removes it.
-        /// </summary>
-        private static string NewFolder()
-        {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// whether the code under test creates or removes it. The path is recorded so that
+        /// Dispose removes whatever ends up there.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -207,8 +289,6 @@
                 Assert.Equal("barcode out", File.ReadAllText(Path.Combine(local, copied[0])));
                 Assert.Equal("rfid,in", File.ReadAllText(Path.Combine(local, copied[1])));
             }
-            // Cleared so that later frames do not look at this test's folder.
-            Environment.SetEnvironmentVariable("RAPI_DEVICE_PATH", null);
         }
     }
 }
